The DbSync trace has tags for how many items were synced and how many were left, but nothing for how many were waiting when the sync began. Let the service optionally supply that number so it is on the trace from the start. Calls that supply nothing must keep today's trace.

StartInsertionTraces creates the DbSync activity and starts it straight away, with no way for the caller to say anything about the run. The tag names next to it, SyncedItems and ItemsLeftInQueue, both describe the outcome. The starting backlog cannot be safely worked out from them, because items can probably be queued while a sync is running. With 120 items waiting, 100 synced and 40 left, the two tags add up to 140, and nobody reading the trace can tell that 20 arrived in the meantime.

I could leave this to the service, which could tag the activity once it has it back. By then the activity has already started, so a listener that looks at it on start would miss the number. The hub holds the activity between CreateActivity and Start, so this is the right place to set the tag. An optional nullable int on the existing method is enough. A separate method would repeat the creation and wrapping for the sake of one tag. The tag name becomes a constant beside the other two, with its own comment, since the hub sets this one and the existing comment speaks of literals set by DataCollectionService.

With a listener attached, a call gives a started activity without a backlog tag under the present code's only form, which takes no argument, and a call passing 120 gives one carrying ItemsQueuedAtStart = 120 under the new one. A call with no argument sets no tag. Zero is a real value, an empty queue, so it has to be tagged and not treated as missing; that is why I test for null. When nothing listens, CreateActivity returns null, the tag is skipped through the same null-conditional access as Start, and the wrapper still comes back.

DataCollectionService calls the method without arguments today, which still compiles and behaves as before. The number only shows up once the service passes its queue count. A test should attach an ActivityListener and check in its start callback that 120 and 0 are present, and that the tag is absent when nothing is passed.

@@ -19,6 +19,11 @@
     /// </summary>
     public const string TracingItemsSyncedTagName = "SyncedItems";
     public const string TracingItemsLeftInQueueTagName = "ItemsLeftInQueue";
+    /// <summary>
+    /// Number of items waiting when the sync begins. The hub sets this tag itself, and only when
+    /// the caller passes the number to <see cref="StartInsertionTraces"/>.
+    /// </summary>
+    public const string TracingItemsQueuedAtStartTagName = "ItemsQueuedAtStart";
     public const string HubId = "DataCollection";
 
     private ICounterMetricTracker? queueLength;
@@ -65,11 +70,22 @@
         return new TelemetryStopwatch(insertionTimeMs!);
     }
 
-    public ITracingActivity StartInsertionTraces()
+    /// <summary>
+    /// Starts the DbSync trace, tagged with the number of waiting items if the caller gives it.
+    /// </summary>
+    /// <param name="itemsInQueue">Items waiting as the sync begins, or null to set no tag.</param>
+    public ITracingActivity StartInsertionTraces(int? itemsInQueue = null)
     {
         // CreateActivity returns null when nothing listens to the source; the wrapper is returned
         // anyway, holding the null activity.
         var activity = activitySource!.CreateActivity(TracingSyncActivityName, ActivityKind.Internal);
+
+        // Tagged before Start, so that listeners already see the number when the activity starts.
+        if (itemsInQueue.HasValue)
+        {
+            activity?.SetTag(TracingItemsQueuedAtStartTagName, itemsInQueue.Value);
+        }
+
         activity?.Start();
         return new TracingActivity(activity);
     }
